The recharge model can only say whether anything at all is waiting to be claimed. The red tip folds daily and weekly rewards into one yes or no, so a screen cannot tell which of the two has something to collect, or how many rewards are waiting. Let UI code ask the model for the number of claimable daily rewards and, separately, claimable weekly rewards, always for the player's current level and without any preparatory call. The existing red tip must keep giving the same answer in every case.

GetRedTipState is where the model works out whether something is claimable. It walks the daily rows, asks GetDailyRewardState for each Stage, and on the first result of 1 sets state to true and breaks. If that finds nothing, it does the same over the weekly rows with GetWeekDayRewardState. By the file's own convention 0 means not reached, 1 claimable and 2 taken, so these two loops look for exactly the rewards a player can collect now.

The trouble is that the knowledge never leaves the method. Both loops write into the same bool, and both stop at the first hit, so which side matched and how many matched are lost. The function icon only needs that bool, but the recharge window already asks for daily states stage by stage, and any badge with a number on it would have to repeat the same loop outside the model.

I want two public queries, GetDailyClaimableCount and GetWeekDayClaimableCount, each returning the number of level-filtered rows whose reward state is 1. A count covers both needs: comparing it with zero gives the separate flag, and the value itself can go on a badge. Two bools would settle only the first half, and a single combined total would bring back the mixing of daily and weekly that is the problem here.

Two methods fit better than one generic helper. The daily and weekly rows are different config types, ConfigPaydailylevelone and ConfigPaydailyleveltwo, and their state lookups are separate methods as well. A shared helper would need delegates or a common base exposing Stage, which is a lot of machinery for a short loop. The model already keeps the two sides parallel, so a matching pair reads naturally.

The level needs care. The header says the base-data getters must run after a level change before states are read, because the stage lookups search the filtered lists. A caller that only wants a number should not have to know that, so each count method begins with its own getter, GetDailyRechargeBaseDatas or GetWeekDayRechargeBaseDatas, and then loops over what it returns. The header comment should say that the counts do this themselves, otherwise a reader would assume the ordering rule applies to them too.

GetRedTipState should then use the counts in place of its own two loops, so the icon and any future badge cannot disagree about what claimable means. The daily part becomes a comparison of the daily count with zero, and the weekly part does the same inside the existing check on state. The weekly count is therefore still skipped when a daily reward has been found, and the comment saying so stays true. I keep the locals baseData1s and baseData2s, since the all-taken check that starts with isAllTake probably reads both.

Take daily stages with states 1, 1 and 2 and weekly stages with states 1 and 0. Today the daily loop stops at the first stage, state is true, and nothing tells a caller that two daily rewards and one weekly reward are waiting. With the counts, the daily query returns 2, the weekly query returns 1, and state is still true because 2 is greater than 0. Now take daily states 2 and 0 with weekly states 0 and 1: the daily loop finds nothing and the weekly loop sets state to true. The new queries return 0 and 1, and state becomes true through the weekly comparison, as before.

Empty lists hold up as well. If no row matches the level, the loop body never runs and the count is 0, so state stays false at that point, just as it does when the present loops have nothing to walk. A stage in state 0 or 2 never adds to the count. The count is per row, so if the config ever held two rows with the same Stage for one level, both would be counted; that is probably a config mistake and not something to hide here.

There are two small costs. Counting cannot stop at the first hit, so every filtered row is visited, and the red tip refills a filtered list a second time when it calls a count. With a handful of stages neither should matter. More worth knowing is that, if the getters hand back a shared list, as the header's wording about refilling suggests, a caller must not ask for a count inside a foreach over that same list. An index loop is safe, because the same level gives the same rows.

A test should pin down that each count includes only state 1 and ignores the other side, using the two mixes above, and that both counts are 0 when no rows match the level. It should change the level and ask for a count straight away, without calling a getter first. Finally it should check that GetRedTipState is true whenever either count is positive.

@@ -4,7 +4,8 @@
  * level. A reward state comes from joining a server entry (matched by reward_id) with a
  * level-filtered config row (matched by Stage): 0 means not reached, 1 claimable, 2 taken. The
  * Get…BaseDatas methods refill the filtered lists that the ByStage lookups search, so they must
- * run after a level change before states are read. GetRedTipState and IsCanShowEntrance build UI
+ * run after a level change before states are read. The Get…ClaimableCount methods refill those
+ * lists themselves and count the stages in state 1. GetRedTipState and IsCanShowEntrance build UI
  * flags from these states, local preferences and the pay model.
  */
 using System.Collections.Generic;
@@ -231,6 +232,25 @@
     }
 
     /// <summary>
+    /// 当前等级下可领取的日充值奖励数量
+    /// </summary>
+    public int GetDailyClaimableCount()
+    {
+        int count = 0;
+        // Refilling the filtered list first keeps the count in line with the current level.
+        List<ConfigPaydailylevelone> baseDatas = GetDailyRechargeBaseDatas();
+        for (int i = 0; i < baseDatas.Count; ++i)
+        {
+            if (GetDailyRewardState(baseDatas[i].Stage) == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 周充值累积性数据
     /// </summary>
     public WeekDayTotalPay GetWeekDayDynamicDataByStage(int stage)
@@ -271,6 +291,25 @@
         return state;
     }
 
+    /// <summary>
+    /// 当前等级下可领取的周充值奖励数量
+    /// </summary>
+    public int GetWeekDayClaimableCount()
+    {
+        int count = 0;
+        // Refilling the filtered list first keeps the count in line with the current level.
+        List<ConfigPaydailyleveltwo> baseDatas = GetWeekDayRechargeBaseDatas();
+        for (int i = 0; i < baseDatas.Count; ++i)
+        {
+            if (GetWeekDayRewardState(baseDatas[i].Stage) == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public bool GetRedTipState()
     {
         bool state = false;
@@ -278,27 +317,13 @@
         // Refreshing both filtered lists first keeps the stage lookups below in line with the
         // current level.
         List<ConfigPaydailylevelone> baseData1s = GetDailyRechargeBaseDatas();
-        for (int i = 0; i < baseData1s.Count; ++i)
-        {
-            if (GetDailyRewardState(baseData1s[i].Stage) == 1)
-            {
-                state = true;
-                break;
-            }
-        }
+        state = GetDailyClaimableCount() > 0;
 
         List<ConfigPaydailyleveltwo> baseData2s = GetWeekDayRechargeBaseDatas();
         // The weekly scan is skipped once a claimable daily stage has been found.
         if(!state)
         {
-            for (int i = 0; i < baseData2s.Count; ++i)
-            {
-                if (GetWeekDayRewardState(baseData2s[i].Stage) == 1)
-                {
-                    state = true;
-                    break;
-                }
-            }
+            state = GetWeekDayClaimableCount() > 0;
         }
 
         bool isAllTake = false;
